The phone picker's selection highlight sticks to a slot instead of following the chosen device. After the user picks a phone and pages with next or previous, the highlight background, green name and selected picture stay on the same tile while it now shows another device. The hover text of the names also keeps the old device names. A redraw after a removal or refresh has the same problem: the background and name colour stay where they were. Pick the phone picture, background and name colour from whichever device each tile actually shows, and keep the tooltips current. This also means the middle-tile highlight that `SetDefaultImage` sets up front goes away at the first redraw when nothing has been selected.

The control marks a chosen phone in three ways at once: the tile's Image becomes select_image, its BackgroundImage becomes bk_image, and the name label above it turns green (135, 172, 31) while the others go grey (90, 90, 90). The three MouseDown handlers and SetSelectPhoneBackground set all three marks together and then store a copy of the tile's Tag in SelectPdi with selected set to true. From then on, SelectPdi is the record of which device is chosen.

The paging handlers ignore that record. By btn_next_Click's summary, it and btn_pre_Click only rewrite names, status texts and Tags, and images, backgrounds and tooltips stay as they were. Take five devices A to E with FirstIndex 0. The user clicks the middle tile, which shows B, so SelectPdi.sid is B's serial. After pressing next, FirstIndex is 1 and the tiles show B, C and D. The middle tile still carries select_image, bk_image and a green name, but it now shows C, and the left tile shows B with no mark at all. The tooltips still show A, B and C, because toolTip1.SetToolTip is only called from DrawItems.

DrawItems is only half right. It does compare each shown entry's sid with SelectPdi.sid, but it uses that only to choose between select_image and normal_image. It never touches BackgroundImage or the label ForeColor. Suppose B is selected and another device is removed so that B moves to a different slot, or B itself is removed and RemoveClient clears SelectPdi.selected. In both cases the picture moves or resets, but the highlight background and green name stay on whichever slot last had them. The same thing happens after the refresh button clears PList and handlers add devices back. SetDefaultImage adds a further case: it puts bk_select.png behind pb_2 and makes lab2_name green before anything is chosen. With two devices, that leaves the right-hand device looking selected when the user has picked nothing.

The root cause is that the highlight is tied to a slot, while the selection is tied to a device. The fix is to work out all three marks for each tile from that tile's current Tag and SelectPdi, and to do that in one place that both DrawItems and the paging handlers call. I am adding a small predicate that reports whether a Tag is the selected device. It returns false when SelectPdi.selected is off, or when the Tag has never been set to a picDeviceInfo, because unboxing a null Tag would throw. It then compares the sids with the static string.Equals, so a null serial cannot throw. A second method applies picture, background, BackgroundImageLayout.None (as the click handlers use) and name colour for each of the three tiles.

I could have made the paging handlers call DrawItems instead, since DrawItems with three or more entries already does everything they do. That would not fix the background and colour problem, though, and DrawItems is documented as reached through Invoke by all of its callers. I could also have copied the existing nested if blocks into the handlers, but that would add a fourth and fifth copy of the comparison. Applying the marks at the end of DrawItems, just before Invalidate(true), keeps the existing per-layout image logic. It gives the same pictures for the shown tiles and adds the background and colour on top. The handlers get the same call, plus the three SetToolTip calls DrawItems already makes for three tiles.

The method visits all three tiles, including the ones hidden in the one- and two-device layouts. A hidden tile may carry a stale Tag from an earlier layout. Marking it is harmless because it is not visible, and DrawItems sets a fresh Tag before the tile is shown again. In the empty-list case the method only changes hidden tiles. Until SetDefaultImage has run, normal_image and select_image are null, exactly as DrawItems already assigns them.

There is one visible change beyond the fix. When nothing is selected, the first DrawItems now clears the middle-tile background and green name that SetDefaultImage put there. Those marks do not stand for any selection, so removing them is intended. The click handlers and SetSelectPhoneBackground are unchanged. They still set the marks directly, assign SelectPdi, call Refresh and raise SelectPhoneEvent with the Tag copy. A later redraw now reproduces the same marks from SelectPdi, so nothing they paint is undone.

Back in the example with B selected, pressing next now gives the left tile select_image, bk_image and a green name, because its Tag's sid equals SelectPdi.sid. The middle and right tiles show C and D with normal_image, no background and grey names. The name tooltips read B, C and D. Pressing previous from there returns FirstIndex to 0, and the marks move back to the middle tile with B. If B is then disconnected, SelectPdi.selected becomes false, and the redraw clears the background and colour from every tile instead of leaving them on the middle slot.

Several comments have to change with the code. The btn_next_Click summary must stop claiming that images, backgrounds and tooltips stay as they were. The DrawItems summary should say that the background and name colour follow the selection along with the picture.

A test should page through five devices with one selected and check that exactly the tile whose Tag sid matches SelectPdi.sid has select_image, bk_image and the green ForeColor. It should also check that the tooltip text equals each label's text after every step. A second case should remove the selected device and confirm that no tile keeps bk_image or a green name. A third should call DrawItems with nothing selected after SetDefaultImage and confirm that pb_2's background is cleared.

@@ -334,10 +334,47 @@
             this.x3 = pb_3.Location.X;
         }
         /// <summary>
+        /// True when SelectPdi.selected is set and the tag is an entry with the same sid. A tile
+        /// whose Tag has never been set to an entry counts as not selected.
+        /// </summary>
+        private bool IsSelectedTile(object tag)
+        {
+            if (!SelectPdi.selected || !(tag is picDeviceInfo))
+            {
+                return false;
+            }
+            return string.Equals(((picDeviceInfo)tag).sid, SelectPdi.sid);
+        }
+        /// <summary>
+        /// Gives each tile the phone picture, highlight background and name colour that match the
+        /// entry in its Tag, so the marks follow the selected device instead of staying on a slot.
+        /// </summary>
+        private void ApplySelectionMarks()
+        {
+            bool s1 = IsSelectedTile(pb_1.Tag);
+            pb_1.Image = s1 ? select_image : normal_image;
+            pb_1.BackgroundImage = s1 ? bk_image : null;
+            pb_1.BackgroundImageLayout = ImageLayout.None;
+            lab1_name.ForeColor = s1 ? Color.FromArgb(135, 172, 31) : Color.FromArgb(90, 90, 90);
+
+            bool s2 = IsSelectedTile(pb_2.Tag);
+            pb_2.Image = s2 ? select_image : normal_image;
+            pb_2.BackgroundImage = s2 ? bk_image : null;
+            pb_2.BackgroundImageLayout = ImageLayout.None;
+            lab2_name.ForeColor = s2 ? Color.FromArgb(135, 172, 31) : Color.FromArgb(90, 90, 90);
+
+            bool s3 = IsSelectedTile(pb_3.Tag);
+            pb_3.Image = s3 ? select_image : normal_image;
+            pb_3.BackgroundImage = s3 ? bk_image : null;
+            pb_3.BackgroundImageLayout = ImageLayout.None;
+            lab3_name.ForeColor = s3 ? Color.FromArgb(135, 172, 31) : Color.FromArgb(90, 90, 90);
+        }
+        /// <summary>
         /// Rebuilds the tiles from PList on the UI thread; all of its callers reach it through
         /// Invoke. It picks a layout by entry count, sets each shown tile's name, status text,
         /// tooltip and Tag (a copy of the entry that the click handlers read back), and gives a
-        /// tile select_image only when SelectPdi.selected is set and the sids match.
+        /// tile select_image, the highlight background and a green name only when
+        /// SelectPdi.selected is set and the sids match.
         /// </summary>
         private void DrawItems(object o, EventArgs e)
         {
@@ -540,6 +577,9 @@
                     lab3_name.Hide();
                     lab3_status.Hide();
                 }
+                // The highlight background and name colour follow SelectPdi as the images do, so a
+                // slot no longer keeps them once it shows another device or nothing is selected.
+                ApplySelectionMarks();
                 // Invalidate(true) also marks every child control for repainting, so moved and
                 // hidden tiles are redrawn together.
                 this.Invalidate(true);
@@ -553,9 +593,10 @@
 
         /// <summary>
         /// Advances the window by one entry, wrapping at the end: with five entries and FirstIndex
-        /// 4 it becomes 0 and the tiles show entries 0, 1 and 2. Only names, status texts and Tags
-        /// are rewritten; images, backgrounds and tooltips stay as they were. The modulo needs a
-        /// non-empty list, and the button is only shown above three entries.
+        /// 4 it becomes 0 and the tiles show entries 0, 1 and 2. Names, status texts, Tags and
+        /// tooltips are rewritten, and the selection marks are reapplied so the highlight moves
+        /// with the selected device. The modulo needs a non-empty list, and the button is only
+        /// shown above three entries.
         /// </summary>
         private void btn_next_Click(object sender, EventArgs e)
         {
@@ -572,6 +613,10 @@
             lab3_name.Text = Convert.ToString(PList[three].devicename);
             lab3_status.Text = PList[three].ct.ToString();
             pb_3.Tag = PList[three];
+            toolTip1.SetToolTip(lab1_name, lab1_name.Text);
+            toolTip1.SetToolTip(lab2_name, lab2_name.Text);
+            toolTip1.SetToolTip(lab3_name, lab3_name.Text);
+            ApplySelectionMarks();
         }
 
         private void btn_pre_Click(object sender, EventArgs e)
@@ -596,6 +641,10 @@
             lab3_name.Text = Convert.ToString(PList[three].devicename);
             lab3_status.Text = PList[three].ct.ToString();
             pb_3.Tag = PList[three];
+            toolTip1.SetToolTip(lab1_name, lab1_name.Text);
+            toolTip1.SetToolTip(lab2_name, lab2_name.Text);
+            toolTip1.SetToolTip(lab3_name, lab3_name.Text);
+            ApplySelectionMarks();
         }
         #region 默认刷新事件
         /// <summary>
